The XML token ids name each delimiter on its own: `TagBegin` and `TagEnd`, `PIBegin` and `PIEnd`, the comment and CDATA markers, and so on. Nothing says which ones belong together. Any feature that must jump from an opening delimiter to its closer has to keep its own copy of that pairing. Examples are delimiter highlighting, outlining, or an error message that names the missing closer. Those copies can drift from the enum.

The token id type itself should answer two questions: whether a token id opens or closes a delimited construct, and which token id is its counterpart. Ids that are not delimiters should report no counterpart.

Today the file holds only the `XmlTokenId` enum, one member per token the lexer emits. Fourteen of those members come in seven obvious pairs:

- `TagBegin` / `TagEnd`
- `EndTagBegin` / `EndTagEnd`
- `AttributeValueBegin` / `AttributeValueEnd`
- `TagCommentBegin` / `TagCommentEnd`
- `TagCDataSectBegin` / `TagCDataSectEnd`
- `PIBegin` / `PIEnd`
- `TagDeclBegin` / `TagDeclEnd`

The pairing exists only in the names and the doc comments. Nothing a program can query connects `PIBegin` to `PIEnd`.

The grammar already creates terminals straight from these ids, for example the terminal for `XmlTokenId.AttributeValueBegin`. The context factory switches on ids such as `TagWhiteSpace`. So other components already treat this enum as the shared vocabulary of the XML language. The pairing is part of that vocabulary. It belongs next to the ids rather than being rebuilt wherever a consumer needs it.

I want three operations:

- One that returns the matching delimiter for a given id, or nothing when the id is not a delimiter.
- One that tells whether an id opens a construct.
- One that tells whether an id closes a construct.

An enum cannot carry methods, so a static class of extension methods over `XmlTokenId` in the same namespace is the natural home. Callers can then write `id.GetMatchingDelimiter()` as if the method were on the enum. The enum itself does not change at all. No member is renamed and no value moves, so every existing `case XmlTokenId.TagWhiteSpace:` and every `CreateTerminal(XmlTokenId.AttributeValueBegin, …)` compiles and behaves exactly as before.

For the return type of the lookup I choose a nullable `XmlTokenId?`. A non-delimiter then gets `null` rather than a made-up sentinel. The enum starts at 1, so `default(XmlTokenId)` is 0, which is not a member. Returning that would be a trap for callers who forget to check it. Null makes the absent case explicit.

I rejected the alternatives the enum seems to invite:

- Encoding the pairing in the numeric values, say by making closers equal to opener plus a fixed offset. That would mean renumbering, and the values may well be stored or compared elsewhere.
- A flags-style split of the values. Same objection.
- Custom attributes on each member. Reading them needs reflection at every call, which is heavy for something queried per token during highlighting.

A plain switch is cheap, explicit, and easy to audit against the member list.

`GetMatchingDelimiter` is one switch covering all fourteen delimiter ids in both directions, with `null` as the default. `IsOpeningDelimiter` is a switch over the seven `…Begin` ids. `IsClosingDelimiter` is derived: an id closes a construct exactly when it has a match and does not open one. That keeps the list of pairs written in one place for the closing side. If a new pair is ever added, forgetting one of the two lists produces an inconsistency that a test can catch.

`TagEnd` covers both `>` and `/>` according to its own summary. The `/>` form ends an empty element, but it still closes the start tag that `TagBegin` opened. So `TagEnd` maps back to `TagBegin` in both forms. I will state that in a remark on `TagEnd` so nobody later splits the pairing by form.

Ids that sit between delimiters are not delimiters, and they get `null` with both predicates false:

- `ElementName`, `AttributeName`, `AttributeAssignment`
- `Comment`, `CharacterData`, `ProcessingInstruction`, `Declaration`
- `Text`, `EntityReference`, `WhiteSpace`, `TagWhiteSpace`

`EntityReference` is worth a thought. It has its own `&` and `;` characters, but the lexer reports it as a single token, so there is no separate opener or closer id to pair.

Two worked examples:

- `XmlTokenId.PIBegin` today has no programmatic link to anything. With the new helpers, `GetMatchingDelimiter` gives `XmlTokenId.PIEnd`, `IsOpeningDelimiter` gives true, and `IsClosingDelimiter` gives false. Going the other way, `XmlTokenId.PIEnd` gives `XmlTokenId.PIBegin`, with `IsOpeningDelimiter` false and `IsClosingDelimiter` true.
- `XmlTokenId.TagWhiteSpace` gives `null` and false for both predicates.

The enum's summary currently lists its readers as the formatter, the context factory and the parser. I will add a sentence pointing to the new helper class. That keeps the summary true and tells readers where the pairing lives.

A test should cover:

- Round-tripping: for every member, when `GetMatchingDelimiter` is not null, applying it twice returns the original id.
- Exclusivity: exactly fourteen members have a match, and for each, exactly one of `IsOpeningDelimiter` and `IsClosingDelimiter` is true.
- Concrete pairs, such as `TagCDataSectBegin` to `TagCDataSectEnd` and `EndTagEnd` to `EndTagBegin`.
- Non-delimiters, such as `Comment`, `AttributeValue` and `TagWhiteSpace`, returning null.

Enumerating the members through `Enum.GetValues` in the test also guards against a future member being added without a decision about its pairing.

@@ -3,6 +3,9 @@
   /// <summary>
   /// Specifies the token ids of the XML lexer, read by the formatter, the context factory and the parser.
   /// </summary>
+  /// <remarks>
+  /// Delimiter ids come in opening and closing pairs; use <see cref="XmlTokenIdExtensions"/> to find the counterpart of a delimiter.
+  /// </remarks>
   public enum XmlTokenId {
 
     /// <summary>Text between tags.</summary>
@@ -24,6 +27,7 @@
     TagBegin = 6,
 
     /// <summary>The <c>&gt;</c> or <c>/&gt;</c> that ends a start tag.</summary>
+    /// <remarks>Both forms close the start tag opened by <see cref="TagBegin"/>.</remarks>
     TagEnd = 7,
 
     /// <summary>The element name of a start tag.</summary>
@@ -88,4 +92,65 @@
 
   }
 
+  /// <summary>
+  /// Provides the pairing of opening and closing delimiters among the <see cref="XmlTokenId"/> values.
+  /// </summary>
+  public static class XmlTokenIdExtensions {
+
+    /// <summary>
+    /// Returns the delimiter that pairs with <paramref name="id"/>: the closer of an opening delimiter, or the opener of a closing one.
+    /// </summary>
+    /// <param name="id">The token id to look up.</param>
+    /// <returns>The matching delimiter, or <c>null</c> if <paramref name="id"/> is not a delimiter.</returns>
+    public static XmlTokenId? GetMatchingDelimiter(this XmlTokenId id) {
+      switch (id) {
+        case XmlTokenId.TagBegin: return XmlTokenId.TagEnd;
+        case XmlTokenId.TagEnd: return XmlTokenId.TagBegin;
+        case XmlTokenId.EndTagBegin: return XmlTokenId.EndTagEnd;
+        case XmlTokenId.EndTagEnd: return XmlTokenId.EndTagBegin;
+        case XmlTokenId.AttributeValueBegin: return XmlTokenId.AttributeValueEnd;
+        case XmlTokenId.AttributeValueEnd: return XmlTokenId.AttributeValueBegin;
+        case XmlTokenId.TagCommentBegin: return XmlTokenId.TagCommentEnd;
+        case XmlTokenId.TagCommentEnd: return XmlTokenId.TagCommentBegin;
+        case XmlTokenId.TagCDataSectBegin: return XmlTokenId.TagCDataSectEnd;
+        case XmlTokenId.TagCDataSectEnd: return XmlTokenId.TagCDataSectBegin;
+        case XmlTokenId.PIBegin: return XmlTokenId.PIEnd;
+        case XmlTokenId.PIEnd: return XmlTokenId.PIBegin;
+        case XmlTokenId.TagDeclBegin: return XmlTokenId.TagDeclEnd;
+        case XmlTokenId.TagDeclEnd: return XmlTokenId.TagDeclBegin;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether <paramref name="id"/> opens a delimited construct.
+    /// </summary>
+    /// <param name="id">The token id to test.</param>
+    /// <returns><c>true</c> if <paramref name="id"/> is an opening delimiter; otherwise <c>false</c>.</returns>
+    public static bool IsOpeningDelimiter(this XmlTokenId id) {
+      switch (id) {
+        case XmlTokenId.TagBegin:
+        case XmlTokenId.EndTagBegin:
+        case XmlTokenId.AttributeValueBegin:
+        case XmlTokenId.TagCommentBegin:
+        case XmlTokenId.TagCDataSectBegin:
+        case XmlTokenId.PIBegin:
+        case XmlTokenId.TagDeclBegin:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether <paramref name="id"/> closes a delimited construct.
+    /// </summary>
+    /// <param name="id">The token id to test.</param>
+    /// <returns><c>true</c> if <paramref name="id"/> is a closing delimiter; otherwise <c>false</c>.</returns>
+    public static bool IsClosingDelimiter(this XmlTokenId id) {
+      return id.GetMatchingDelimiter().HasValue && !id.IsOpeningDelimiter();
+    }
+
+  }
+
 }
